Picking an expiry month, expiry year or card type does not update the matching text on the card details. Until something copies the value across, the text is missing or still shows an earlier choice. Changes made in code to the two expiry selections or the transaction id also never reach bound controls.

A new pick, or clearing one, should update the text at once, and all of these values should refresh the screen. A view should also be able to tell whether both parts of the expiry are present. Text assigned directly must keep working.

The class stores the same facts twice. The expiry month exists as the string ExpiredMonth and as the selected item ExpiredMonthComboBox, the year has the same pair, and the card type is both CardType and SelectedCardType. The comment above SelectedCardType says outright that nothing keeps the two in step. The cause is simple: each setter writes only its own field, so the text and the selection drift apart whenever one of them moves.

The second gap is notification. ExpiredMonthComboBox and ExpiredYearComboBox only assign their fields, and TransactionId is an auto-property, so a change made in code to any of the three goes unseen by bindings. ExpiredMonth, ExpiredYear, CardType and SelectedCardType all raise a change through RaisePropertyChanged, which makes the silent three look like leftovers rather than a deliberate choice.

The payment view models work around the split today by copying an item's Content into the matching string before they use it, with an empty string when nothing is selected. That tells me the intended rule, and it also means the rule lives in several callers instead of in the object that owns both halves. I want the selection setters to apply it themselves, so that the copying callers simply write the same value again.

Take a fresh instance and assign ExpiredMonthComboBox an item whose Content is "05". Under the present setter the field changes, ExpiredMonth stays null and no event is raised. Under the new one ExpiredMonth becomes "05", and changes are raised for ExpiredMonth, for the new HasExpiryDate and for ExpiredMonthComboBox, in that order. HasExpiryDate is still false at that point because the year is null; selecting a year item with Content "2027" turns it true.

Card type shows the stale variant. Suppose the "Credit" item is selected, CardType has been copied as "Credit", and the user then selects "Debit". At present SelectedCardType announces the new item while CardType still reads "Credit" until someone copies again. With the new setter CardType is already "Debit" by the time the SelectedCardType change is raised, so a handler on either property sees a matching pair.

Clearing a selection needs a defined result. I use String.Empty, because that is what the callers already store for a missing item, and because one of them tests ExpiredMonth against an empty string when deciding whether the details are complete. A null there would slip past that test. So going from the "05" item to null leaves ExpiredMonth as "" where the old "05" lingers at the moment. An item with no Content gives an empty string too, through the small GetItemText helper.

The delicate case is a selection that does not actually change. Expiry text may well be assigned directly, with no item picked at all, and a control's binding can probably write null into a selection that is already null. If every assignment copied the text, that would wipe good data. Each setter therefore compares the incoming item with the current one by reference and touches the text only when they differ. A fresh object given null keeps ExpiredMonth null, exactly as now, and text of "05" with no selection survives a repeated null.

The same comparison has a cost I accept: reassigning the item that is already selected does not restore text that was overwritten in the meantime. I prefer that to silently discarding a direct assignment, and the comments on the properties state it. The notification itself is still raised on every assignment, which keeps SelectedCardType behaving as it does today and gives the two expiry selections the same habit.

I considered turning the strings into values computed from the selected items, which would make drift impossible. That fails because callers assign ExpiredMonth, ExpiredYear and CardType directly, so the setters have to stay. Going the other way, from text back to an item, is not workable either: this class holds only the one selected item and not the list it came from, so it has nothing to search. Clearing the selection when the text differs would also be risky, since some callers treat a null ExpiredMonthComboBox as a missing month. The synchronisation is therefore one way, from selection to text.

HasExpiryDate answers the question a view naturally has once the texts are live: are both parts there? It reads the two strings rather than the selected items, so an expiry assigned as text counts as well. Both string setters raise it after their own name. It deliberately does not judge whether the date has passed. The format of the year text is not fixed by this class, and a guess between two and four digits would be wrong for someone.

TransactionId becomes an ordinary notifying property over a transactionId field. Reading and writing it work as before, including null until something is assigned; the only difference is the event. Its comment currently says that no notification is raised, so that has to change along with the comments over the expiry selections and over SelectedCardType. The header comment also gains a sentence about selections filling in the text, since that is now part of what the class does.

What callers will notice is timing and extra events. The strings change at the moment of selection instead of at the later copy, and a pick now overrides text that was assigned earlier. Code that listens for changes on this object will hear more property names than before; whether any listener reacts to every name without filtering still has to be checked. All existing names and types stay, so reads, writes and bindings keep compiling and resolving.

Tests should pin the month, year and card type pairs separately, each with a first selection, a switch to another item and a clear to null. They should also assert that null over null leaves directly assigned text untouched, that reassigning the same item does not overwrite later text, and that HasExpiryDate is true only with both strings non-empty. A recorded list of raised names should confirm that TransactionId and both expiry selections notify, and that the text is already updated when the selection change arrives. Since RadComboBoxItem is a UI control, those tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Holds the card details and amount entered for one card payment, raising a change notification
  * through the Telerik ViewModelBase whenever a notifying property is assigned so bound controls
  * refresh. CloverConnectViewModel replaces the whole instance with a new, empty one after each
- * successful payment.
+ * successful payment. Selecting an expiry month, expiry year or card type also fills in the
+ * matching text property, so the text always reflects the latest selection.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -11,6 +12,7 @@
 {
     public class CardInfoViewModel: ViewModelBase
     {
+        private String transactionId;
         private Decimal? amount;
         private String firstName;
         private String lastName;
@@ -25,9 +27,15 @@
         String cardType;
         private RadComboBoxItem selectedCardType;
         /// <summary>
-        /// Plain auto-property: assigning it raises no change notification.
+        /// Id of the payment transaction; null until one has been assigned.
         /// </summary>
-        public String TransactionId { get; set; }
+        public String TransactionId
+        {
+            get => transactionId; set
+            {
+                transactionId = value; RaisePropertyChanged("TransactionId");
+            }
+        }
 
         public String FirstName
         {
@@ -59,11 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// ExpiredMonth and ExpiredYear are filled in when a different combo-box item is selected.
+        /// They can also be assigned directly, which leaves the selected items alone.
+        /// </summary>
         public String ExpiredMonth
         {
             get => expiredMonth; set
             {
                 expiredMonth = value; RaisePropertyChanged("ExpiredMonth");
+                RaisePropertyChanged("HasExpiryDate");
             }
         }
         public String ExpiredYear
@@ -71,8 +84,15 @@
             get => expiredYear; set
             {
                 expiredYear = value; RaisePropertyChanged("ExpiredYear");
+                RaisePropertyChanged("HasExpiryDate");
             }
         }
+
+        /// <summary>
+        /// True when both an expiry month and an expiry year are present, whether selected or
+        /// assigned as text. It does not check whether the date has passed.
+        /// </summary>
+        public bool HasExpiryDate => !String.IsNullOrEmpty(expiredMonth) && !String.IsNullOrEmpty(expiredYear);
 
         /// <summary>
         /// A null value means no CVV has been entered; stored as Int32, leading zeros are not kept,
@@ -100,21 +120,63 @@
 
         public string CardType { get => cardType; set { cardType = value; RaisePropertyChanged("CardType"); } }
         /// <summary>
-        /// These two combo-box items only assign the field and raise no notification, so bindings
-        /// do not see changes made in code.
+        /// Selecting a different item also fills in ExpiredMonth, with an empty string for null.
+        /// Assigning the item that is already selected leaves the text alone.
         /// </summary>
-        public RadComboBoxItem ExpiredMonthComboBox { get => expiredMonthComboBox; set => expiredMonthComboBox = value; }
-        public RadComboBoxItem ExpiredYearComboBox { get => expiredYearComboBox; set => expiredYearComboBox = value; }
+        public RadComboBoxItem ExpiredMonthComboBox
+        {
+            get => expiredMonthComboBox; set
+            {
+                bool isNewSelection = !ReferenceEquals(expiredMonthComboBox, value);
+                expiredMonthComboBox = value;
+                if (isNewSelection)
+                {
+                    ExpiredMonth = GetItemText(value);
+                }
+                RaisePropertyChanged("ExpiredMonthComboBox");
+            }
+        }
         /// <summary>
-        /// Kept separately from the CardType string; nothing here keeps the two in step.
+        /// Fills in ExpiredYear in the same way as ExpiredMonthComboBox does for ExpiredMonth.
+        /// </summary>
+        public RadComboBoxItem ExpiredYearComboBox
+        {
+            get => expiredYearComboBox; set
+            {
+                bool isNewSelection = !ReferenceEquals(expiredYearComboBox, value);
+                expiredYearComboBox = value;
+                if (isNewSelection)
+                {
+                    ExpiredYear = GetItemText(value);
+                }
+                RaisePropertyChanged("ExpiredYearComboBox");
+            }
+        }
+        /// <summary>
+        /// Selecting a different item also fills in CardType, with an empty string for null.
+        /// Assigning CardType directly does not change the selected item.
         /// </summary>
         public RadComboBoxItem SelectedCardType 
         { 
             get => selectedCardType; 
             set 
             {
-                selectedCardType = value; RaisePropertyChanged("SelectedCardType"); 
+                bool isNewSelection = !ReferenceEquals(selectedCardType, value);
+                selectedCardType = value;
+                if (isNewSelection)
+                {
+                    CardType = GetItemText(value);
+                }
+                RaisePropertyChanged("SelectedCardType");
             }
+        }
+
+        /// <summary>
+        /// Text of a combo-box item, or an empty string when there is no item or it has no content.
+        /// </summary>
+        private static String GetItemText(RadComboBoxItem item)
+        {
+            return item?.Content?.ToString() ?? String.Empty;
         }
     }
 }
